The Ulož button on the goods-receipt screen is labelled "&3 Ulož", but pressing 3 does nothing: digit shortcuts only cover 0, 1 and 2. Enter on that button is not turned into a store either, unlike Uzavři and Přeruš. Pressing Ulož before everything is scanned also fails silently, so the operator cannot tell what is missing. The digit 3, and Enter on the Ulož button, should store the pallet the way the label promises. When something is missing, the screen should say which scan (receipt, pallet or goods) comes next and put focus on that box.

The screen drives a receipt as a chain of scans, and the buttons along the bottom carry digit labels: "&0 Storno", "&1 Přeruš", "&2 Uzavři" and "&3 Ulož". The digits are the keyboard path on the terminal. SetKey maps them to actions, and both the form-level KeyPress handler and the shared button handler feed it. SetKey's switch has cases only for '0', '1' and '2'. A '3' falls through with e.Handled left false, so the fourth label names a shortcut that does not exist.

The Enter path has the same gap. In InitializeComponent, but_KeyPress is attached to butUlozit, butPrerusit, txtPaleta and txtPrijemka. butUlozPaletu only gets a Click handler. Inside but_KeyPress, Enter on a button is rewritten into that button's digit through a chain of ReferenceEquals checks covering butUlozit, butPrerusit and butStorno. There is no branch for butUlozPaletu. Even if the handler were attached, Enter would pass through as character 13 and SetKey would ignore it.

The third weakness is in butUlozPaletu_Click. The whole store sits inside "if (txtPaleta.Text.Length != 0 && txtZbozi.Text.Length != 0)", and there is no else. Pressing Ulož with the goods not yet scanned leaves the form exactly as it was, with no message and no change of focus. Once the button can be reached by key, this matters more, because an operator pressing 3 at the wrong moment gets no feedback. The Uzavři handler already shows a better pattern: it shows "Naskenujte zboží!" and focuses txtZbozi when a pallet exists without goods.

I plan to make three connected changes. First, attach but_KeyPress to butUlozPaletu and add a butUlozPaletu branch that turns Enter into '3'. Second, add a case '3' to SetKey. It follows the existing cases exactly: focus butUlozPaletu, call butUlozPaletu_Click(butUlozPaletu, e), and set e.Handled to true. Third, have the store handler name the first missing scan instead of returning silently.

I looked at calling butUlozPaletu.PerformClick or similar instead. The other three cases call their click handlers directly with the KeyPressEventArgs as the EventArgs, and the new case should read the same way. Focus moves to the button first, so the later focus moves inside the click handler still win. For example, after a successful store focus goes to txtPaleta, which is what readies the next pallet scan. The order matches case '2', where butUlozit_Click may move focus to txtZbozi after SetKey has focused the button.

For the missing-scan checks, the order follows the chain of scans. If txtPrijemka is empty, no receipt is open, and the message asks for the receipt and focuses txtPrijemka. A failed receipt check runs ClearForm, and ClearForm enables that box again, so it can take focus and the next scan goes down the receipt branch. If the receipt is there but m_szPaleta is empty, the message asks for the pallet and focuses txtPaleta. I test m_szPaleta here instead of txtPaleta.Text on purpose. The pallet branch writes the scanned code into txtPaleta before calling the service. On failure that text stays while m_szPaleta stays empty, so the box text alone does not prove that a pallet was accepted. If goods are missing, the message is the same "Naskenujte zboží!" text the close path already uses, and focus goes to txtZbozi. Only when all three are present does the UlozeniZbozi call go out.

The service call, its arguments and what happens after it stay as they are. On a non-zero status the error text from cisChyba is shown and the fields are kept. On success the goods, info, pallet, quantity and m_szPaleta are cleared and focus goes to txtPaleta. I only drop the outer condition, because the new early returns take its place, and so those lines lose one level of indentation. The protocol is unchanged: the same EnumPrijem value, the same argument order, and the same code text from txtZbozi.

Several comments become false and need mending. The file header says the digit keys run from 0 to 2. The but_KeyPress summary lists only the Uzavři and Přeruš buttons. The SetKey summary describes three digits. The frm_KeyPress summary says SetKey ignores everything other than 0, 1 or 2. The store handler's summary says it does nothing when a box is empty. Each of these gets updated to describe the new behaviour.

Some edge cases need checking. Pressing 3 while the Uzavři or Přeruš button has focus now stores, because but_KeyPress passes any non-Enter key on a button straight to SetKey. That is the same rule the existing summary already gives for pressing 1 on Uzavři, so it is consistent. Keys in txtPrijemka and txtPaleta still return early in but_KeyPress, so typing 3 there does nothing, just as 0 to 2 do nothing there today. txtZbozi and txtKus have no KeyPress handler attached, and that does not change. Backspace is still dropped. If the goods check failed, txtZbozi still holds the rejected code. Pressing 3 then sends it to UlozeniZbozi, exactly as clicking Ulož does today. The service decides, and its error text is shown.

Here is a concrete case. A receipt is accepted, a 22-character pallet code starting with "00" with "90" at index 20 passes the pallet check, and focus is on txtZbozi with nothing scanned. Today, pressing 3 goes through SetKey's switch with no match and nothing happens, and clicking Ulož also does nothing. With the change, both show "Naskenujte zboží!" and leave focus on txtZbozi, so the next scan is read as goods. In a second case, goods have been checked and focus sits on butUlozPaletu. Today, Enter on that button does nothing because no KeyPress handler is attached. With the change it becomes '3' and stores the pallet, then the form clears the pallet fields and focuses txtPaleta for the next pallet.

There is one visible behaviour change for callers beyond the shortcut. SetKey is public, and it now sets e.Handled for '3' where before it left it false. Program only sets the connection properties and IDs, so that caller is unaffected. The version-check test only looks at the assembly.

SetKey is the piece a test can reach most easily. Calling it with '3' should set Handled to true, while a character like '4' should still leave Handled false. The store handler's order of checks should also be pinned down. With an empty receipt box, the message must ask for the receipt and make no service call. With a receipt but an empty m_szPaleta, it must ask for the pallet, even if txtPaleta still shows a rejected code. That probably needs the service client behind terminalWS replaced with a fake, which still has to be checked against how the client is built.

@@ -4,7 +4,7 @@
  * which takes an EnumPrijem step as its operation. The box that has focus decides which step a
  * scan performs, and each successful step moves focus to the next box. The receipt ID returned by
  * the first call and the pallet value returned by the pallet check are kept in fields and passed
- * to every later call. Buttons, or the digit keys 0 to 2, then store the pallet, close the receipt
+ * to every later call. Buttons, or the digit keys 0 to 3, then store the pallet, close the receipt
  * with an optional confirmation, or interrupt it. Load must run first: it builds the service
  * client from the IP address and service name properties, and it attaches the scan handler only
  * after the version check passes.
@@ -240,6 +240,7 @@
             this.butUlozPaletu.TabIndex = 10;
             this.butUlozPaletu.Text = "&3 Ulož";
             this.butUlozPaletu.Click += new System.EventHandler(this.butUlozPaletu_Click);
+            this.butUlozPaletu.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.but_KeyPress);
             // 
             // FrmPrijemMra
             // 
@@ -272,8 +273,8 @@
 
 
         /// <summary>
-        /// Shared KeyPress handler for the Uzavři and Přeruš buttons and the receipt and pallet
-        /// boxes. Backspace is dropped. Enter on a button is turned into that button's digit, so
+        /// Shared KeyPress handler for the Ulož, Uzavři and Přeruš buttons and the receipt and
+        /// pallet boxes. Backspace is dropped. Enter on a button is turned into that button's digit, so
         /// Enter acts like a click. Any key in a text box is ignored here. Any other key on a
         /// button goes to SetKey unchanged, so pressing 1 while Uzavři has focus still interrupts.
         /// </summary>
@@ -295,6 +296,8 @@
                     cText = '1';
                 else if (ReferenceEquals(but, butStorno))
                     cText = '0';
+                else if (ReferenceEquals(but, butUlozPaletu))
+                    cText = '3';
             }
             else if (sender.GetType() == typeof(System.Windows.Forms.TextBox))
             {
@@ -305,8 +308,9 @@
         }
 
         /// <summary>
-        /// Maps the digit shortcuts printed on the buttons: 0 is storno, 1 is interrupt and 2 is
-        /// close. Focus moves to the matching button before its click handler runs, and Handled
+        /// Maps the digit shortcuts printed on the buttons: 0 is storno, 1 is interrupt, 2 is
+        /// close and 3 stores the pallet. Focus moves to the matching button before its click
+        /// handler runs, so a focus change made by the handler wins, and Handled
         /// keeps the digit from being typed. For 0 the dialog result is set to Cancel before
         /// clearing, which closes a form shown as a dialog; clicking Storno only clears. Other
         /// characters are left unhandled.
@@ -331,12 +335,17 @@
                     butUlozit_Click(butUlozit, e);
                     e.Handled = true;
                     break;
+                case '3':
+                    butUlozPaletu.Focus();
+                    butUlozPaletu_Click(butUlozPaletu, e);
+                    e.Handled = true;
+                    break;
             }
         }
 
         /// <summary>
         /// Form-level shortcut path: each key the form receives goes to SetKey, which ignores
-        /// anything other than 0, 1 or 2.
+        /// anything other than 0, 1, 2 or 3.
         /// </summary>
         private void frm_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
@@ -780,7 +789,9 @@
 
         /// <summary>
         /// Stores the scanned goods on the current pallet and prepares the form for the next
-        /// pallet; it does nothing if the pallet or goods box is empty. On success, the pallet,
+        /// pallet. Before any service call it checks the scans in order: without a receipt, an
+        /// accepted pallet or goods, it names the first missing scan in a message and moves focus
+        /// to that box, so the next scan fills it. On success, the pallet,
         /// goods, quantity and info are cleared but the receipt stays, and focus moves to the
         /// pallet box so the next scan is read as a pallet. On failure the fields are kept, so the
         /// save can be tried again.
@@ -795,25 +806,46 @@
 
             try
             {
-                if (txtPaleta.Text.Length != 0 && txtZbozi.Text.Length != 0)
-                {
-                    iStatus = terminalWS.WebServiceTerminal.BHTKontrolaPrijemky(m_nIDUser, m_nIDPrijem, m_nIDBht, txtZbozi.Text, (int)EnumPrijem.UlozeniZbozi, m_szPaleta, ref szChyba, ref szZprava, ref dAlarm, ref nIDKOD_KOSU);
-
-                    if (iStatus != 0)
-                    {
-                        System.Windows.Forms.MessageBox.Show(cisChyba.GetErrText(iStatus));
-                        return;
-                    }
-                    else
-                    {
-                        txtZbozi.Text = "";
-                        lblInfo.Text = "";
-                        txtPaleta.Text = "";
-                        txtKus.Text = "";
-                        m_szPaleta = "";
-                        txtPaleta.Focus();
-                    }
-                
+                // Without a receipt nothing can be stored; ClearForm has left the receipt box
+                // enabled, so it can take focus for the receipt scan.
+                if (txtPrijemka.Text.Length == 0)
+                {
+                    System.Windows.Forms.MessageBox.Show("Naskenujte příjemku!");
+                    txtPrijemka.Focus();
+                    return;
+                }
+
+                // m_szPaleta is set only by a successful pallet check; the pallet box may still
+                // hold a rejected code.
+                if (m_szPaleta.Length == 0)
+                {
+                    System.Windows.Forms.MessageBox.Show("Naskenujte paletu!");
+                    txtPaleta.Focus();
+                    return;
+                }
+
+                if (txtZbozi.Text.Length == 0)
+                {
+                    System.Windows.Forms.MessageBox.Show("Naskenujte zboží!");
+                    txtZbozi.Focus();
+                    return;
+                }
+
+                iStatus = terminalWS.WebServiceTerminal.BHTKontrolaPrijemky(m_nIDUser, m_nIDPrijem, m_nIDBht, txtZbozi.Text, (int)EnumPrijem.UlozeniZbozi, m_szPaleta, ref szChyba, ref szZprava, ref dAlarm, ref nIDKOD_KOSU);
+
+                if (iStatus != 0)
+                {
+                    System.Windows.Forms.MessageBox.Show(cisChyba.GetErrText(iStatus));
+                    return;
+                }
+                else
+                {
+                    txtZbozi.Text = "";
+                    lblInfo.Text = "";
+                    txtPaleta.Text = "";
+                    txtKus.Text = "";
+                    m_szPaleta = "";
+                    txtPaleta.Focus();
                 }
             }
             catch (Exception exc)
